After the api document is deserialized, every scene's relatedSceneIds is widened to all scenes reachable through chains of links. Today each scene runs its own breadth-first search from scratch, copying the growing set on every round. That is cubic on long chains or big cycles, and it adds to the time between download and app start. The search also walks sets that earlier scenes have already widened. The expansion should be computed once for the whole link graph. Each scene must still end up with exactly the same ids as now, and unknown ids must still be reported once.

Right now ScanRelatedId loops over media. For each item it copies the direct set and calls RetrieveAllRelatedIds on the copy. It then unions in the result, removes the scene's own id and merges everything back into item.relatedSceneIds. RetrieveAllRelatedIds is a breadth-first closure. Every round copies currentTotalSet into tempNewTotalSet, expands only the ids first found in the previous round, and stops when a round finds nothing new. The result is correct, but nothing is shared between scenes. Every scene that leads into the same cycle or chain walks all of it again.

The cost is worst on a chain. Take scenes 1→2→3→…→n. Scene 1 needs about n rounds, and each round copies a set that grows toward n, so scene 1 alone costs about n². Scene 2 costs slightly less, and so on, which gives roughly n³ set operations in total. A single big cycle is just as bad, because every scene on it has to rediscover the entire cycle. Scene counts in a hub are not huge, but this runs on the main thread right after the download. It is pure waste, because all scenes in one cycle end up reaching exactly the same ids.

There is also an order effect. The loop writes into item.relatedSceneIds while later items are still to be processed, so later searches read sets that were already widened. The final answer does not change, because widening only adds ids that were reachable anyway. The work does change, and it becomes harder to reason about what each search reads.

What a scene gets today is easy to state. Let D be its direct set. The loop computes D together with every id reachable from D through one or more links, then removes the scene's own id, and unions that back into D. The own id therefore survives only when D already held it. Unknown ids stay in the result but are not expanded. So what each scene needs is R(d) for each known d in D, where R(d) is the set of ids reachable from d through at least one link.

R is constant across a strongly connected component. Every member of a component reaches every other member and everything beyond them. So I can compute the components once with Tarjan's algorithm. Tarjan finishes components in reverse topological order: when a component's root pops, every component it links to is already finished. For the popped component, R is the union of all link targets of all its members plus the R of each finished component those targets belong to. Targets inside the component are added as plain ids, which covers the cycle members themselves. Unknown targets are also added as plain ids and never expanded, which matches how the present search treats them.

I considered two smaller fixes. One is to keep the breadth-first search and memoize its results per id. That does not work cleanly with cycles, because a half-finished search for A would be needed while computing C, which is exactly what the component step settles. The other is a Floyd–Warshall style matrix over scene ids. That is cubic again and needs a dense index. Tarjan is linear in scenes plus links, apart from the set unions, and it handles cycles naturally.

I will put the algorithm in a small private nested class, RelatedIdGraph, so that its index, lowlink, stack and result dictionaries live only for one build. They do not become fields of the model that Json.NET might look at. The nested class can read mediaDict and media directly, since it is nested in the model. Edges come from media[mediaDict[id]].relatedSceneIds, which is the same entry GetMedia returns. A list with duplicate ids therefore expands through the same scene it does today. Only ids present in mediaDict are graph nodes, and a link to an unknown id is skipped during the depth-first search. The reachable sets are all built before ScanRelatedId widens anything, so the graph reads the sets exactly as they arrived from the api.

The per-scene loop keeps its shape. It copies the direct set, then looks at each direct id. If the scene exists, it unions that id's reachable set, then removes item.id and merges the result. I will keep calling GetMedia on each direct id rather than checking mediaDict directly. That way unknown ids still land in mediaIdNotFoundSet and still produce the once-per-id warning. Every unknown id the old search could meet is a direct link of some scene in media, and this loop visits each scene's direct set, so the same ids get reported. Only the order of the first warnings can differ, and each warning message lists the full set anyway.

Now a worked example, A→B, B→C, C→A. Under the present lines, scene A starts from {B}. The rounds add C, then A, then nothing, giving {A,B,C}; removing A leaves {B,C}, which is merged into {B}. Under the new lines, Tarjan visits A, B and C, finds the back link to A on the stack, and pops all three as one component. Their links are B, C and A, so the shared reachable set is {A,B,C}. Scene A unions R(B) = {A,B,C} into {B} and removes A, which again gives {B,C}. B and C come out as {A,C} and {A,B}, the same as before.

A second example with an unknown id: A→{B, 99}, with B linking nowhere. Today A's search keeps 99, cannot expand it, and GetMedia warns about 99 once. The result is {B,99}. With the new code, B is a trivial component whose reachable set is empty, and A's component gets {B,99}. In the loop, GetMedia(B) succeeds and adds nothing, while GetMedia(99) returns null and warns. The result is again {B,99}. A self-loop A→{A} stays {A} in both versions: the own id is removed from the new ids but was already in the direct set.

On edge cases: a trivial component without a self-loop contributes no own id, because none of its links point back to it, and that matches the at-least-one-link definition. The reachable set object is shared by all members of a component. That is safe, because the loop only reads it and unions it into a fresh newSet. The depth-first search is recursive, so its depth is bounded by the longest simple path through scenes. For scene lists of this size that is far below the stack limit. I chose recursion for readability over an explicit work stack. A null relatedSceneIds would throw just as it does today, and I am not changing that.

The comment in OnDeserialized says the expansion resolves ids through GetMedia. That is still true for the warnings, but the graph now also reads mediaDict directly, so the comment needs to say why mediaDict must exist first. The comment describing the breadth-first rounds goes away together with RetrieveAllRelatedIds, which nothing else uses since it is private. The header and the remaining comments about GetMedia and GetMedias stay accurate.

For tests, the cases to pin down are these. First, the three-cycle above with the exact sets per scene. Second, a chain of several scenes, where the first scene gets everything after it. Third, a self-loop keeping its own id, and a cycle reached from outside: D→A with A→B→A gives D {A,B} without D itself. Fourth, an unknown id that is kept and warned about once. Fifth, a list with a duplicate id, where expansion follows the later entry. Outside the model, the caller deserializes the document with JsonConvert and reads media, startMedia, loadingStory and the hub setting. None of those change.

@@ -60,58 +60,36 @@
                 mediaDict[media[i].id] = i;
             }
 
-            // Must run after mediaDict is built, because the expansion resolves ids through
-            // GetMedia. Json.NET finishes each child media object, including its OnDeserialized,
-            // before this parent callback, so the direct sets already exist.
+            // Must run after mediaDict is built, because the link graph is keyed by it and unknown
+            // ids are reported through GetMedia. Json.NET finishes each child media object,
+            // including its OnDeserialized, before this parent callback, so the direct sets
+            // already exist.
             ScanRelatedId();
         }
 
         private void ScanRelatedId()
         {
+            // Reachable ids of every known scene, computed once for the whole link graph before
+            // any set is widened, so the direct links are read as they came from the api.
+            Dictionary<int, HashSet<int>> reachableDict = new RelatedIdGraph(this).BuildReachableSets();
+
             foreach (var item in media)
             {
-                // Copies the direct set, adds its closure and removes the scene's own id before
-                // merging. Example: A→B, B→C, C→A gives A the set {B,C}. The own id stays only if
-                // the direct set already held it.
+                // Copies the direct set, adds everything reachable from it and removes the scene's
+                // own id before merging. Example: A→B, B→C, C→A gives A the set {B,C}. The own id
+                // stays only if the direct set already held it.
                 HashSet<int> newSet = new HashSet<int>(item.relatedSceneIds);
-                HashSet<int> newFindIds = RetrieveAllRelatedIds(newSet);
-                newSet.UnionWith(newFindIds);
+                foreach (var relatedId in item.relatedSceneIds)
+                {
+                    // Unknown ids remain in the result but cannot be expanded; GetMedia reports
+                    // each of them once.
+                    if (GetMedia(relatedId) == null) continue;
+
+                    newSet.UnionWith(reachableDict[relatedId]);
+                }
                 newSet.Remove(item.id);
                 item.relatedSceneIds.UnionWith(newSet);
             }
-        }
-
-        private HashSet<int> RetrieveAllRelatedIds(HashSet<int> initIds)
-        {
-            var currentTotalSet = new HashSet<int>(initIds);
-            var newFindingResultSet = new HashSet<int>(initIds);
-
-            // Breadth-first closure: each round expands only the ids first found in the previous
-            // round. Cycles end once a round finds nothing new. For {B} with B→C, C→A and A→B, the
-            // rounds add C, then A, then nothing, returning {A,B,C}.
-            while (newFindingResultSet.Count > 0)//end when no new find id
-            {
-                var tempNewTotalSet = new HashSet<int>(currentTotalSet);
-
-                //from all new id get all id
-                foreach (var item in newFindingResultSet)
-                {
-                    ApiMediaModel media = GetMedia(item);
-                    // Unknown ids remain in the result but cannot be expanded.
-                    if (media == null) continue;
-
-                    tempNewTotalSet.UnionWith(media.relatedSceneIds);
-                }
-
-                //get new fimding result
-                newFindingResultSet = new HashSet<int>(tempNewTotalSet);
-                // Keeping only ids not seen before is what lets the loop stop.
-                newFindingResultSet.ExceptWith(currentTotalSet);
-
-                //reset the total set
-                currentTotalSet = tempNewTotalSet;
-            }
-            return currentTotalSet;
         }
 
         public ApiMediaModel GetStartMedia()
@@ -184,5 +162,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Strongly connected components (Tarjan) over the scene links. Scenes of one component
+        /// reach exactly the same ids, so each component's set is built once, and a component is
+        /// finished only after every component it links to.
+        /// </summary>
+        private class RelatedIdGraph
+        {
+            private readonly ApiRootModel root;
+            private readonly Dictionary<int, int> indexDict = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> lowLinkDict = new Dictionary<int, int>();
+            private readonly Stack<int> stack = new Stack<int>();
+            private readonly HashSet<int> onStackSet = new HashSet<int>();
+            //key: known media id, value: ids reachable through one or more links
+            private readonly Dictionary<int, HashSet<int>> reachableDict = new Dictionary<int, HashSet<int>>();
+            private int nextIndex;
+
+            public RelatedIdGraph(ApiRootModel root)
+            {
+                this.root = root;
+            }
+
+            public Dictionary<int, HashSet<int>> BuildReachableSets()
+            {
+                foreach (var id in root.mediaDict.Keys)
+                {
+                    if (!indexDict.ContainsKey(id)) Visit(id);
+                }
+                return reachableDict;
+            }
+
+            private HashSet<int> GetLinks(int id)
+            {
+                // Same entry GetMedia returns, so duplicate ids expand through the same scene.
+                return root.media[root.mediaDict[id]].relatedSceneIds;
+            }
+
+            private void Visit(int id)
+            {
+                indexDict[id] = nextIndex;
+                lowLinkDict[id] = nextIndex;
+                nextIndex++;
+                stack.Push(id);
+                onStackSet.Add(id);
+
+                foreach (var linkId in GetLinks(id))
+                {
+                    // Unknown ids are not graph nodes; they are only collected below.
+                    if (!root.mediaDict.ContainsKey(linkId)) continue;
+
+                    if (!indexDict.ContainsKey(linkId))
+                    {
+                        Visit(linkId);
+                        lowLinkDict[id] = Mathf.Min(lowLinkDict[id], lowLinkDict[linkId]);
+                    }
+                    else if (onStackSet.Contains(linkId))
+                    {
+                        lowLinkDict[id] = Mathf.Min(lowLinkDict[id], indexDict[linkId]);
+                    }
+                }
+
+                if (lowLinkDict[id] != indexDict[id]) return;
+
+                // id is the root of a component: pop its members and give them one shared set.
+                var members = new List<int>();
+                int memberId;
+                do
+                {
+                    memberId = stack.Pop();
+                    onStackSet.Remove(memberId);
+                    members.Add(memberId);
+                } while (memberId != id);
+
+                var reachableSet = new HashSet<int>();
+                foreach (var member in members)
+                {
+                    foreach (var linkId in GetLinks(member))
+                    {
+                        reachableSet.Add(linkId);
+                        // Components linked from this one are already finished; unknown ids and
+                        // members of this component need no further expansion.
+                        HashSet<int> linkReachableSet;
+                        if (reachableDict.TryGetValue(linkId, out linkReachableSet))
+                        {
+                            reachableSet.UnionWith(linkReachableSet);
+                        }
+                    }
+                }
+                foreach (var member in members)
+                {
+                    reachableDict[member] = reachableSet;
+                }
+            }
+        }
     }
 }
